The machinery screen of the works-budget module lists the cost lines for a site, chapter or breakdown, but nowhere says what they add up to. Anyone who wants the overall cost, or the weight of the negative amounts, has to export the lines and sum them elsewhere.

Show both figures beneath the grid when the screen opens: the sum of the total amount over all loaded lines, and the sum of only the negative ones. Lines without an amount should not count, and an empty list should show zero. The grid, the Excel export and the existing legend must stay as they are.

When the form loads, it puts objDataTableMaquinaria into objDataSetMaquinaria and then calls InicializarGridMaquinaria. After that the load handler is finished. Nothing at that point looks at the loaded rows as a whole, so the user gets individual lines and no summary. The bottom of the window holds only the two legend labels for negative amounts, and those explain a colour without giving a figure.

The data needed is already in memory, because the table in the form's own field holds every line the query returned. Totals are therefore a matter of one pass over that table and somewhere to write the result. I see no reason to ask the database a second time. A separate query would also have to repeat whichever filter produced the lines, and it could disagree with them if data changed between the two calls.

I consider putting a summary row inside the grid instead. The grid is set up through a wrapper, and I would have to check how that wrapper treats summaries, saved layouts and read-only mode before relying on it. Two labels below the grid avoid that question. They use the same label type the form already has for its legend, so they match the rest of the window and leave the grid's configuration untouched.

Two figures are worth showing, not one. The net sum answers what the machinery costs, but negative lines pull it down silently. Showing the negative sum beside it tells the reader how much of the net comes from credits or corrections. The legend already singles negative amounts out, so this puts a number on something the screen treats as notable.

For layout, the client area is 982 by 616. I place the negative sum at x 16 and the overall sum at x 666, each 300 wide and 16 high at y 590, so the right-hand label ends at 966. The negative label is anchored bottom and left. The overall one is anchored bottom and right with its text aligned right, so each stays in its corner as the window is resized. The legend probably sits between them with room to spare, though on a much narrower window the labels could meet it, which is worth a look by eye.

Missing amounts need care, since Convert.ToDecimal throws when it is given DBNull. The loop tests each ImporteTotal for DBNull first and skips it, so a line without an amount adds nothing to either sum. Zero amounts pass through the overall sum harmlessly and do not enter the negative one, because the comparison is strictly less than zero. If the table has no rows, the loop body never runs and both labels show zero, which also covers a table that was never filled.

Take four lines whose total amounts are 1500.00, -120.50, a null and 80.00. Today the form loads them and shows no sum at all. With the totals in place the overall figure is 1459.50 and the negative figure is -120.50; with Spanish regional settings they read 1.459,50 and -120,50. With only the 1500.00 and 80.00 lines, the overall figure is 1580.00 and the negative one is zero. I format with two decimals and no currency sign, because the culture of the workstation need not match the currency of the company.

The sums use the stored values, not the rounded ones on screen. If the query returns more than two decimals, adding the displayed cells by hand could differ by a cent, and I prefer the exact sum rounded once. The figures also describe every loaded line. If the grid lets users filter rows, which still has to be checked, the totals do not follow the filter, and that matches the request for a sum over what was loaded.

The captions go through Regionalizar.traducirTexto, the same route the grid title takes. I reuse the phrases "Importe Total" and "Importes negativos", which the translation data probably knows already, and append the colon and number outside the translated text. The captions are set during load, after the grid is ready, so they replace anything assigned to the labels while the form was being constructed. Callers are unaffected: the report selection form builds this form with its empty constructor and passes parameters through Mensaje, and both keep their shape.

A test should pin down the arithmetic above all: mixed signs, a null amount, no negative lines and an empty table, each checked against both captions. It should also load one form with a known table and confirm that the grid still receives the same rows, since the calculation only reads them. Beyond that, a manual check of the labels at the default size and after widening the window is enough.

@@ -27,6 +27,9 @@
             this._FormObras_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this.objZalvovexLabelImportesNeg = new WelriTor.ZalvovexLabel();
             this.objZalvovexLabelColorImportesNeg = new WelriTor.ZalvovexLabel();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            this.objZalvovexLabelTotal = new WelriTor.ZalvovexLabel();
+            this.objZalvovexLabelTotalNeg = new WelriTor.ZalvovexLabel();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGridMaquinaria)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objultraToolbarsManager)).BeginInit();
             this.SuspendLayout();
@@ -158,6 +161,38 @@
             this.objZalvovexLabelColorImportesNeg.TabIndex = 41;
             this.objZalvovexLabelColorImportesNeg.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             // 
+            // objZalvovexLabelTotal
+            // 
+            this.objZalvovexLabelTotal.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            appearance3.TextHAlignAsString = "Right";
+            this.objZalvovexLabelTotal.Appearance = appearance3;
+            this.objZalvovexLabelTotal.Clave = false;
+            this.objZalvovexLabelTotal.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexLabelTotal.Location = new System.Drawing.Point(666, 590);
+            this.objZalvovexLabelTotal.ModificableDiseño = true;
+            this.objZalvovexLabelTotal.ModificableHabilitado = true;
+            this.objZalvovexLabelTotal.ModificableVisible = true;
+            this.objZalvovexLabelTotal.Name = "objZalvovexLabelTotal";
+            this.objZalvovexLabelTotal.Size = new System.Drawing.Size(300, 16);
+            this.objZalvovexLabelTotal.SoloLectura = false;
+            this.objZalvovexLabelTotal.TabIndex = 44;
+            this.objZalvovexLabelTotal.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
+            // 
+            // objZalvovexLabelTotalNeg
+            // 
+            this.objZalvovexLabelTotalNeg.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.objZalvovexLabelTotalNeg.Clave = false;
+            this.objZalvovexLabelTotalNeg.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexLabelTotalNeg.Location = new System.Drawing.Point(16, 590);
+            this.objZalvovexLabelTotalNeg.ModificableDiseño = true;
+            this.objZalvovexLabelTotalNeg.ModificableHabilitado = true;
+            this.objZalvovexLabelTotalNeg.ModificableVisible = true;
+            this.objZalvovexLabelTotalNeg.Name = "objZalvovexLabelTotalNeg";
+            this.objZalvovexLabelTotalNeg.Size = new System.Drawing.Size(300, 16);
+            this.objZalvovexLabelTotalNeg.SoloLectura = false;
+            this.objZalvovexLabelTotalNeg.TabIndex = 43;
+            this.objZalvovexLabelTotalNeg.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
+            // 
             // FormMaquinaria
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -168,6 +203,8 @@
             this.ClientSize = new System.Drawing.Size(982, 616);
             this.Controls.Add(this.objZalvovexLabelImportesNeg);
             this.Controls.Add(this.objZalvovexLabelColorImportesNeg);
+            this.Controls.Add(this.objZalvovexLabelTotal);
+            this.Controls.Add(this.objZalvovexLabelTotalNeg);
             this.Controls.Add(this.objZalvovexWinGridMaquinaria);
             this.Controls.Add(this._FormObras_Toolbars_Dock_Area_Right);
             this.Controls.Add(this._FormObras_Toolbars_Dock_Area_Left);
@@ -199,6 +236,8 @@
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _FormObras_Toolbars_Dock_Area_Right;
         private WelriTor.ZalvovexLabel objZalvovexLabelImportesNeg;
         private WelriTor.ZalvovexLabel objZalvovexLabelColorImportesNeg;
+        private WelriTor.ZalvovexLabel objZalvovexLabelTotal;
+        private WelriTor.ZalvovexLabel objZalvovexLabelTotalNeg;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -379,6 +418,7 @@
             }
             objDataSetMaquinaria.Tables.Add(objDataTableMaquinaria);
             InicializarGridMaquinaria();
+            MostrarTotales();
         }
         #endregion
 
@@ -430,6 +470,27 @@
             this.objZalvovexWinGridMaquinaria.Text = Zalvovex.WinForms.Util.Regionalizar.traducirTexto("MAQUINARIA");
         }
 
+        //Muestra la suma de los importes cargados y la suma de los que son negativos
+        private void MostrarTotales()
+        {
+            decimal dTotal = 0;
+            decimal dTotalNeg = 0;
+            foreach (System.Data.DataRow objDataRow in this.objDataTableMaquinaria.Rows)
+            {
+                if (!(objDataRow["ImporteTotal"] is DBNull))
+                {
+                    decimal dImporte = Convert.ToDecimal(objDataRow["ImporteTotal"]);
+                    dTotal += dImporte;
+                    if (dImporte < 0)
+                    {
+                        dTotalNeg += dImporte;
+                    }
+                }
+            }
+            this.objZalvovexLabelTotal.Text = Zalvovex.WinForms.Util.Regionalizar.traducirTexto("Importe Total") + ": " + dTotal.ToString("N2");
+            this.objZalvovexLabelTotalNeg.Text = Zalvovex.WinForms.Util.Regionalizar.traducirTexto("Importes negativos") + ": " + dTotalNeg.ToString("N2");
+        }
+
         public void setScreenId()
         {
             VelvoRia.WinForms.Util.ScreenId id = new VelvoRia.WinForms.Util.ScreenId("12", "1200159");
